The built-in worker expenses charge every shift its full salaries for each whole week of total uptime, even when a shift never ran. The function already receives the uptime of each shift and ignores it, so an offline run with the night shift switched off still costs a night shift's wages. The only way round that is to supply a whole replacement expense function. Callers should be able to choose, at construction or later, that shifts without any uptime cost nothing. Paying every shift must remain the default, so that existing results do not move.

DefaultWorkerExpenses takes two inputs, upTimePerShift and upTimeSeconds, and only the second one affects the result. It collects the workers of the morning, afternoon and night shifts, sums the salaries of each group, turns the seconds into whole weeks and adds salaries times weeks for all three. The dictionary that says how long each shift actually ran is never read, and the delegate's own documentation admits that the default uses only the seconds.

That makes the result wrong for anyone who wants wages to follow the shifts that worked. Suppose each shift's salaries add up to 500 and the run lasts 1,209,600 seconds, which is exactly two weeks. The present lines return 3000 whatever the dictionary holds. If the night entry is TimeSpan.Zero, 1000 of that pays people who did nothing during the run.

A caller can get round this by passing an expense function of their own, since the built-in one only stands in when that argument is null. But then they have to repeat the salary sums and the week rounding just to drop one shift, and their copy can drift from the built-in rule. The data needed is already an argument of the built-in function, so the choice belongs there.

I want this to be opt-in. Charging everyone may be deliberate, and offline results probably feed a player's balance, so a silent drop in expenses would be a behaviour change nobody asked for. A flag called ShouldPayIdleShifts, true by default, keeps today's sums and reads well beside ShouldProduceCars and ShouldSellCars. With the flag true the dictionary is still not touched, so a caller who passes null for it today keeps getting the same answer.

The tempting alternative is to pay each shift pro rata, from its own hours. I decide against it because it needs a rule for how many hours of one shift make a paid week: a full 168, or the third of the day that a shift probably covers. Nothing in this method settles that, and a wrong guess would misprice every run. Whether a shift ran at all needs no such rule. The cost is coarseness: a shift with one minute of uptime still earns its full salaries for the weeks counted, and I accept that for an option described in terms of idle shifts.

The flag becomes a plain public field, as ShouldSellCars and TaskTimeLeft are, and an optional constructor argument placed after taskTimeLeft. Putting it last means that positional calls written against the present parameter list still compile and mean the same thing. The field can also be flipped after construction, and since the expense function looks at it when it runs, the next calculation follows the new value. It governs only the built-in function; one supplied by the caller still decides for itself what to charge, and the field's documentation should say so.

Inside the method, the three shifts repeat the same two steps, and adding a condition to each would triple it again. I move the salary sum into a small helper that takes the shift and the uptime dictionary and returns zero when the flag is off and the shift was idle. The week calculation stays as it is, and each shift's salaries are still multiplied by weeks before being added, so the integer arithmetic for the default case is the same as now.

Idle needs a precise meaning. An entry of TimeSpan.Zero is clearly idle. A shift with no entry at all should count as idle too, because a caller may well record only the shifts that ran, and indexing the dictionary directly would throw for the others. TryGetValue covers both cases, and comparing with less than or equal to zero also treats a negative span as no work. With the flag off the dictionary has to be supplied, because without it there is no way to tell who worked.

Taking the earlier figures with the flag off and night at zero, morning and afternoon give 500 times 2 each and night gives nothing, so the result is 2000; with the flag left alone it is still 3000. For 604,799 seconds the weeks come to 0, so both settings return 0, as the present lines do.

Tests should pin the default at 3000 for that setup, including with a null dictionary, and 2000 with the flag off, once with night at zero and once with night missing. One more should give night a single second of uptime and expect 3000, which fixes the boundary. Two comments also need to follow the code: the file header counts two flags, and the delegate's summary says that the default reads only the seconds, which is no longer the whole truth.

@@ -1,6 +1,6 @@
 /*
  * Collects the inputs an offline production run reads: workers, parking, the car being produced,
- * storehouse, stands, power-ups, subassemblies and two flags. The constructor replaces each null
+ * storehouse, stands, power-ups, subassemblies and three flags. The constructor replaces each null
  * optional argument with a default (parking built with 10, a Compact car, five stands, an empty
  * power-up manager and a salary-based expense function), so callers pass only what differs. Static
  * factories build an empty setup or one stocked to produce a given car type a set number of times.
@@ -18,7 +18,8 @@
   {
     /// <summary>
     /// Receives uptime per shift plus total uptime in seconds and returns expenses as an int; the
-    /// default implementation uses only the seconds.
+    /// default implementation uses only the seconds, unless ShouldPayIdleShifts is false; then it
+    /// also reads the uptime per shift to leave out the shifts that never ran.
     /// </summary>
     public delegate int WorkerExpenses(IDictionary<WorkerShift, TimeSpan> upTimePerShift, int upTimeSeconds);
 
@@ -31,6 +32,11 @@
     /// </summary>
     public readonly bool ShouldProduceCars;
     public bool ShouldSellCars;
+    /// <summary>
+    /// When false, the default expense function charges nothing for a shift without any uptime.
+    /// Read each time expenses are calculated; a function supplied by the caller ignores it.
+    /// </summary>
+    public bool ShouldPayIdleShifts;
     public double TaskTimeLeft;
 
     public List<AssemblyWorker> Workers { get; set; }
@@ -59,7 +65,8 @@
       bool shouldSellCars = true,
       PowerUpManager powerUpManager = null,
       List<SubassemblyData> subassemblies = null,
-      double taskTimeLeft = 0
+      double taskTimeLeft = 0,
+      bool shouldPayIdleShifts = true
     )
     {
       Workers = workers;
@@ -75,6 +82,7 @@
       PowerUpManager = powerUpManager ?? PowerUpManager.GetEmptyManager();
       Subassemblies = subassemblies ?? new List<SubassemblyData>();
       TaskTimeLeft = taskTimeLeft;
+      ShouldPayIdleShifts = shouldPayIdleShifts;
     }
 
     public void SetPowerUpManager(PowerUpManager val)
@@ -189,13 +197,9 @@
 
     private int DefaultWorkerExpenses(IDictionary<WorkerShift, TimeSpan> upTimePerShift, int upTimeSeconds)
     {
-      var morningWorkers = GetAssemblyWorkersForShift(WorkerShift.Morning);
-      var afternoonWorkers = GetAssemblyWorkersForShift(WorkerShift.Afternoon);
-      var nightWorkers = GetAssemblyWorkersForShift(WorkerShift.Night);
-
-      var morningSalaries = morningWorkers.Aggregate(0, (sum, i) => sum + i.GetSalary());
-      var afternoonSalaries = afternoonWorkers.Aggregate(0, (sum, i) => sum + i.GetSalary());
-      var nightSalaries = nightWorkers.Aggregate(0, (sum, i) => sum + i.GetSalary());
+      var morningSalaries = GetPayableSalaries(WorkerShift.Morning, upTimePerShift);
+      var afternoonSalaries = GetPayableSalaries(WorkerShift.Afternoon, upTimePerShift);
+      var nightSalaries = GetPayableSalaries(WorkerShift.Night, upTimePerShift);
 
       // Integer division keeps whole weeks only: 1,209,599 seconds gives 1 week, and anything
       // under 604,800 gives 0 and no expenses.
@@ -205,6 +209,25 @@
       expenses += afternoonSalaries * weeks;
       expenses += nightSalaries * weeks;
       return expenses;
+    }
+
+    /// <summary>
+    /// Sums the salaries of one shift's workers, or returns 0 when the shift was idle and idle
+    /// shifts are not paid.
+    /// </summary>
+    private int GetPayableSalaries(WorkerShift shift, IDictionary<WorkerShift, TimeSpan> upTimePerShift)
+    {
+      // The uptime per shift is read only when idle shifts go unpaid.
+      if (!ShouldPayIdleShifts && IsShiftIdle(shift, upTimePerShift))
+        return 0;
+      return GetAssemblyWorkersForShift(shift).Aggregate(0, (sum, i) => sum + i.GetSalary());
+    }
+
+    private static bool IsShiftIdle(WorkerShift shift, IDictionary<WorkerShift, TimeSpan> upTimePerShift)
+    {
+      // A shift with no entry counts as idle, just like one with zero uptime.
+      TimeSpan upTime;
+      return !upTimePerShift.TryGetValue(shift, out upTime) || upTime <= TimeSpan.Zero;
     }
 
     public bool IsAnyStandUpgrading()
